W columns made after the envelopes have been constructed never get McCormick envelope rows. GetW is public and is reached again whenever RLT rows are rewritten, and any W term it makes from then on has no envelope at all. In the relaxation such a W is held only by its bounds, or by nothing when W bounds are off. The next envelope update then fails on the missing rows, and so does code that gathers every term's envelope rows. Every W should carry a valid envelope, whenever it is made.

Today the envelope rows of a W term are made in one place only. ConstructEnvelopes walks the W terms that exist at that moment, gives each one lacking an envelope four rows named CE1_ to CE4_ plus the W name, and then calls UpdateEnvelopes to fill them from the current factor bounds. GetW builds a new GPoolWTerm with W, X, Y and the two flags, registers it in WTerms and termOfW, sets its bounds and start value, and leaves Envelope null. That is harmless while preprocessing runs, because ConstructEnvelopes comes afterwards and catches every term made so far.

Once envelopes exist, though, GetW can still make new terms. UpdateRLTRow calls it for every monomial with two or more columns, and Renew runs UpdateRLTRows as the bounds change. Whether a key is met depends on the current bounds. RLTPolynomial drops the b-part when b is 0, and UpdateRLTRow skips any monomial whose summed coefficient is exactly 0.0, so a key that cancelled or was absent at construction time can turn up later. A multi-factor key also builds its nested partial products recursively. Preprocessing probably registers the source products up front, but nothing in this class ensures that every key met later already exists. GetW is public besides, so any later caller can hit the same gap.

A term made that way has Envelope null, with two results. First, the relaxation is wrong: the new W column is held only by the bounds that UpdateWBounds gives it, and with IncludeWVarBounds at 0 those are infinite, so the LP can push W freely wherever the RLT row uses it. Second, the next UpdateEnvelopes call throws a NullReferenceException at t.Envelope[i], because it loops over all of WTerms.Values with no check. The algorithm also collects WTerms.Values.SelectMany(t => t.Envelope) for its row list, and that throws on a null envelope too.

I keep a private flag that records whether ConstructEnvelopes has run. Once it is set, GetW gives every new term its four rows at once and fills them from the current bounds, right after UpdateWBounds, so the rows see the same factor bounds the W bounds were taken from. The recursive call for the partial product comes first in GetW, so inner terms get their envelopes before the outer one. Each W is then complete from the moment it exists.

To avoid writing the row creation and the coefficient setting twice, I split them out of ConstructEnvelopes and UpdateEnvelopes into two private helpers. One adds the four equations, with the same names, types and zero right-hand side as now. The other writes one term's coefficients and right-hand side, including the RelaxEnvelopeRhs widening. ConstructEnvelopes and UpdateEnvelopes keep their public signatures and their present behaviour for terms that already have rows.

I considered another fix: leave GetW alone and have Renew call ConstructEnvelopes instead of UpdateEnvelopes, or reorder Renew so the RLT rows are rewritten before the envelopes. That would not do. Renew skips envelopes in the bounds-only mode, and in the other modes the RLT pass still comes last. Callers that reach GetW outside Renew would still leave terms without rows. Making the envelope at creation covers every path.

UpdateEnvelopes also skips any term whose Envelope is still null instead of failing. After construction no such term remains, because GetW now builds the rows. Before construction it only means that an early call does nothing for those terms, rather than throwing halfway through the loop. The comment on GetW has to say that it now adds envelope rows once envelopes exist, and Renew's summary should say that Ws made during the RLT update come with their envelopes.

An example: say a W for x*q is first made by an RLT update, with x in [0, 4] and q in [1, 3]. Today it gets no rows. Its bounds are [0, 12] if IncludeWVarBounds is positive, and free otherwise. The next Renew with envelopes on throws. With the change it gets c rows {0, 1, 0}, {4, 3, -12}, {4, 1, -4} and {0, 3, 0}, which give W - x >= 0, W - 4q - 3x >= -12, W - 4q - x <= -4 and W - 3x <= 0. With RelaxEnvelopeRhs on, the -12 becomes -12 - 12·eps and the -4 becomes -4 + 4·eps, exactly as for terms built by ConstructEnvelopes.

A second case is a three-factor MRLT key such as q*x*y met after construction. GetW first makes W_q_x, which gets its four rows from the bounds of q and x. Then it makes W_q_x_y over that W and y, whose rows use the product bounds that Bounds derives for W_q_x. Both terms carry FromMRLT as before. Both end up with envelopes, so a later SelectMany over all envelope rows meets no null.

A test should call ConstructEnvelopes and then GetW for a pair not yet registered. It should assert that Envelope is not null, has four rows, and has the coefficients shown above for given bounds. It should also check that a later Renew(true, true) runs without throwing. A second case should repeat this with three factors and check that both the partial and the full product have envelopes. Another check is that terms made before construction still get their rows only from ConstructEnvelopes, with unchanged names.

@@ -51,6 +51,8 @@
         public int SummaryLevel = 1;
 
         readonly Dictionary<IXLPVariable, GPoolWTerm> termOfW = new Dictionary<IXLPVariable, GPoolWTerm>();
+        /// <summary>Set once ConstructEnvelopes has run: W columns made afterwards get their envelope rows at once.</summary>
+        bool envelopesConstructed;
 
         /// <summary>The W term of a W column; null for other columns.</summary>
         public GPoolWTerm WTermOf(IXLPVariable w)
@@ -93,7 +95,10 @@
             up = p.Max();
         }
 
-        /// <summary>The W column for the product of the given columns (two or more: W of all but the last times the last), made when missing.</summary>
+        /// <summary>
+        /// The W column for the product of the given columns (two or more: W of all but the last times the last), made when missing.
+        /// Once the envelopes are constructed, a W made here gets its envelope rows set from the current bounds.
+        /// </summary>
         public IXLPVariable GetW(IList<IXLPVariable> factors, bool fromRLT, bool fromMRLT)
         {
             var f = factors.OrderBy(v => v.Name, StringComparer.Ordinal).ToList();
@@ -110,6 +115,11 @@
                 termOfW[w] = t;
                 UpdateWBounds(t);
                 w.Value = x.Value * y.Value;
+                if (envelopesConstructed)
+                {
+                    AddEnvelopeRows(t);
+                    SetEnvelope(t);
+                }
             }
             return t.W;
         }
@@ -128,37 +138,45 @@
         {
             foreach (GPoolWTerm t in WTerms.Values.ToList())
                 if (t.Envelope == null)
-                {
-                    t.Envelope = new IXLPEquation[4];
-                    for (int i = 0; i < 4; i++)
-                        t.Envelope[i] = ConvexRelaxationXNLP.AddEquation("CE" + (i + 1) + "_" + t.W.Name,
-                            i < 2 ? XLPEquation.EqnTypeGE : XLPEquation.EqnTypeLE, 0.0);
-                }
+                    AddEnvelopeRows(t);
+            envelopesConstructed = true;
             UpdateEnvelopes();
         }
 
-        /// <summary>McCormick envelopes of every W from the current bounds of its factors.</summary>
+        void AddEnvelopeRows(GPoolWTerm t)
+        {
+            t.Envelope = new IXLPEquation[4];
+            for (int i = 0; i < 4; i++)
+                t.Envelope[i] = ConvexRelaxationXNLP.AddEquation("CE" + (i + 1) + "_" + t.W.Name,
+                    i < 2 ? XLPEquation.EqnTypeGE : XLPEquation.EqnTypeLE, 0.0);
+        }
+
+        /// <summary>McCormick envelopes of every W that has envelope rows, from the current bounds of its factors.</summary>
         public void UpdateEnvelopes()
         {
             foreach (GPoolWTerm t in WTerms.Values)
-            {
-                double lx, ux, ly, uy;
-                Bounds(t.X, out lx, out ux);
-                Bounds(t.Y, out ly, out uy);
-                // W >= ly X + lx Y - lx ly; W >= uy X + ux Y - ux uy; W <= uy X + lx Y - lx uy; W <= ly X + ux Y - ux ly
-                double[,] c = { { ly, lx, -lx * ly }, { uy, ux, -ux * uy }, { uy, lx, -lx * uy }, { ly, ux, -ux * ly } };
-                for (int i = 0; i < 4; i++)
-                {
-                    IXLPEquation e = t.Envelope[i];
-                    e.LinearTerms.Clear();
-                    e.AddLinear(t.W, 1.0);
-                    e.AddLinear(t.X, -c[i, 0]);
-                    e.AddLinear(t.Y, -c[i, 1]);
-                    double rhs = c[i, 2];
-                    if (RelaxEnvelopeRhs)
-                        rhs += (i < 2 ? -1 : 1) * EnvelopeRhsEps * Math.Max(1.0, Math.Abs(rhs));
-                    e.Rhs = rhs;
-                }
+                if (t.Envelope != null)
+                    SetEnvelope(t);
+        }
+
+        void SetEnvelope(GPoolWTerm t)
+        {
+            double lx, ux, ly, uy;
+            Bounds(t.X, out lx, out ux);
+            Bounds(t.Y, out ly, out uy);
+            // W >= ly X + lx Y - lx ly; W >= uy X + ux Y - ux uy; W <= uy X + lx Y - lx uy; W <= ly X + ux Y - ux ly
+            double[,] c = { { ly, lx, -lx * ly }, { uy, ux, -ux * uy }, { uy, lx, -lx * uy }, { ly, ux, -ux * ly } };
+            for (int i = 0; i < 4; i++)
+            {
+                IXLPEquation e = t.Envelope[i];
+                e.LinearTerms.Clear();
+                e.AddLinear(t.W, 1.0);
+                e.AddLinear(t.X, -c[i, 0]);
+                e.AddLinear(t.Y, -c[i, 1]);
+                double rhs = c[i, 2];
+                if (RelaxEnvelopeRhs)
+                    rhs += (i < 2 ? -1 : 1) * EnvelopeRhsEps * Math.Max(1.0, Math.Abs(rhs));
+                e.Rhs = rhs;
             }
         }
 
@@ -222,7 +240,10 @@
                 UpdateRLTRow(r);
         }
 
-        /// <summary>Renews W bounds (IncludeWVarBounds 2), envelopes and RLT rows from the current bounds.</summary>
+        /// <summary>
+        /// Renews W bounds (IncludeWVarBounds 2), envelopes and RLT rows from the current bounds.
+        /// W columns first needed by a renewed RLT row come with envelopes set from the current bounds.
+        /// </summary>
         public void Renew(bool envelopes, bool rltRows)
         {
             if (IncludeWVarBounds == 2)
